Type converter attributes in the model are taken exactly as typed. A value that is only spaces is not treated as empty, so the row version property gets a converter attribute with a blank name, and spaces around a real name end up in the produced name. A value with a broken placeholder, such as an unclosed brace, stops production with a bare format error that does not say which attribute or element is wrong. Blank values should behave like empty ones, surrounding spaces should be ignored, and a malformed value should still fail with a FormatException, but one that shows the value, the attribute and its place in the model.

GetTypeConverter looks up an attribute in the producer namespace and hands its value on almost raw. With no project it returns attribute.Value as it is; with a project it passes that value to string.Format as the format string, with the project's default namespace as the only argument. Nothing between the lookup and the return examines what the modeller typed. This text comes from a hand-maintained XML model, so stray spaces and mistyped braces are ordinary input here.

The first gap is the blank value. The row version code adds a converter attribute unless string.IsNullOrEmpty says the resolved name is empty, and its comment says this happens only for an explicitly empty attribute. A value of three spaces is not empty by that test. string.Format returns the three spaces unchanged, the guard lets them through, and AddTypeConverterAttribute receives a name made of blanks. The modeller who leaves a space between the quotes almost certainly means the same as one who leaves nothing there.

The second gap is padding around a real name. Take " {0}.Converters.Bytes " with a default namespace of "Shop". The present lines return " Shop.Converters.Bytes ", spaces included, and that string goes into the produced attribute. With the value trimmed first, the result is "Shop.Converters.Bytes". A value without padding, "{0}.Converters.Bytes", gives "Shop.Converters.Bytes" both before and after, so correct models see no difference.

The third gap is the malformed format string. "{0.Converters.Bytes" has no closing brace, and "{1}.Converters.Bytes" asks for an argument that does not exist. Both make string.Format throw a FormatException today, which is the right outcome, since there is no sensible name to produce. The trouble is that the framework's message speaks of an input string or an index and nothing else. In a model with hundreds of properties, that leaves the modeller searching for one brace by hand.

I want to keep failing on malformed values. Returning defaultTypeName instead would hide the mistake: the row version property would silently get the ByteArrayConverter default, and callers that pass null as the default would silently get no converter name at all. Returning the unformatted text would move the failure into the produced code, further from its cause. Stopping at the attribute is the most useful moment, provided the message says where the attribute is.

The exception type stays FormatException. GetTypeConverter is public and is called from several places, including the property helpers and the key checks, and anything that already catches FormatException should go on working. I catch the framework's exception, throw a new one of the same type with the fuller text, and pass the first as the inner exception so its detail is not lost. The try block holds only the formatting call, so no other failure is relabelled as a bad converter name.

For the location, the element's own name is not enough. A property called Id can exist on many entities, so naming only that element would still leave a search. I walk from the element up through its parent elements and join the steps with slashes, putting the name attribute in brackets where one is present. For a property Id under an entity Customer in a project without a name attribute, that reads project/entity[Customer]/property[Id]. If an element has no name attribute, its step is just the local name, so the walk does not depend on how a particular element is identified.

The walk ends when ParentNode is not an XmlElement. That covers both the document node above the root and an element that has no parent at all, in which case the path is a single step. It runs only when formatting has already failed, so its cost does not matter. The attribute is reported by its name as written, prefix included, because that is the text the modeller can search for in the file.

Trimming belongs in GetTypeConverter and not in the row version guard. Swapping that guard for a whitespace test would fix only one consumer and would leave padded names untouched everywhere. The other callers use the three-argument overload, which forwards to the same method, so they gain the same treatment without any change of their own. For them a blank value now comes back as an empty string, exactly what an explicitly empty attribute already gives. They probably handle empty already, but that is worth checking at each call.

Some behaviour I leave alone on purpose. When the project is null the value is not formatted, so a literal "{0}" still comes back with its placeholder; only the padding goes. Doubled braces still mean literal ones. An absent attribute or a null element still yields defaultTypeName, and that default is not trimmed, because it comes from code and not from the model.

The comments need to follow. The summary warns that string.Format throws on single braces; it should now describe the trimming and the clearer exception, and both public overloads should document the FormatException. The row version comment that reserves the skip for an explicitly empty value becomes false once blanks count too. The overview at the top of the file deserves a short mention, since it introduces these attributes.

Tests should pin the results by value. With namespace "Shop", the padded example must give "Shop.Converters.Bytes", and three spaces must give an empty string. A blank rowVersionTypeConverter must leave the getter without a converter attribute, while a missing one must still bring ByteArrayConverter. "{0.Converters.Bytes" and "{1}.Converters.Bytes" must each throw a FormatException that has an inner exception and whose message contains the value, the attribute name and the element path. A padded value with a null project should come back trimmed and otherwise unchanged.

@@ -7,7 +7,8 @@
  * getter or setter, registers it on the type through UserData, and raises a
  * CreatePropertyDefinition production event as its last step. Optional XML attributes in the
  * producer namespace on the project, entity or property elements switch null validation on or off
- * and pick type converters.
+ * and pick type converters. A blank converter value is treated like an empty one, and a malformed
+ * one stops production with a message that says where it stands in the model.
  */
 namespace GalreTo.Producers.CodeDom
 {
@@ -359,7 +360,8 @@
 
                     // The entity's rowVersionTypeConverter attribute overrides the default
                     // ByteArrayConverter; the attribute is skipped only when the resolved name is
-                    // empty, which means an explicitly empty attribute value.
+                    // empty, which means an attribute value that is explicitly empty or made only
+                    // of white space.
                     string typeConverter = GetTypeConverter(codeDomProducer.Project, entity.Element, "rowVersionTypeConverter", typeof(ByteArrayConverter).FullName);
                     if (!string.IsNullOrEmpty(typeConverter))
                     {
@@ -413,17 +415,25 @@
         /// <summary>
         /// Shortcut for the default attribute name "typeConverter".
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The attribute value is not a valid format string.
+        /// </exception>
         public static string GetTypeConverter(Project project, XmlElement element, string defaultTypeName)
         {
             return GetTypeConverter(project, element, null, defaultTypeName);
         }
 
         /// <summary>
-        /// Returns defaultTypeName when element is null or lacks the attribute. With a project, the
-        /// attribute value is used as a format string with the default namespace as {0}. Example:
+        /// Returns defaultTypeName when element is null or lacks the attribute. White space around
+        /// the attribute value is ignored, so a blank value gives an empty string. With a project,
+        /// the value is used as a format string with the default namespace as {0}. Example:
         /// "{0}.Converters.Bytes" with namespace "Shop" gives "Shop.Converters.Bytes". Literal
-        /// braces in the value must therefore be doubled, or string.Format throws FormatException.
-        /// </summary>
+        /// braces in the value must therefore be doubled.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The attribute value is not a valid format string; the message gives the value, the
+        /// attribute and the path of the element in the model.
+        /// </exception>
         public static string GetTypeConverter(Project project, XmlElement element, string attributeName, string defaultTypeName)
         {
             if (element != null)
@@ -435,14 +445,61 @@
                 XmlAttribute attribute = element.Attributes[attributeName, ProducersNamespaceUri];
                 if (attribute != null)
                 {
+                    // Padding is never part of a type name; trimming also turns a blank value into
+                    // an empty one.
+                    string typeName = attribute.Value.Trim();
                     if (project == null)
                     {
-                        return attribute.Value;
+                        return typeName;
                     }
-                    return string.Format(project.Culture, attribute.Value, project.DefaultNamespace);
+                    return FormatTypeConverter(project, element, attribute, typeName);
                 }
             }
             return defaultTypeName;
+        }
+
+        /// <summary>
+        /// Replaces {0} in typeName with the default namespace of the project. A malformed
+        /// placeholder is reported with the attribute and element it comes from, because the
+        /// message of string.Format alone does not help to find it in a large model.
+        /// </summary>
+        private static string FormatTypeConverter(Project project, XmlElement element, XmlAttribute attribute, string typeName)
+        {
+            try
+            {
+                return string.Format(project.Culture, typeName, project.DefaultNamespace);
+            }
+            catch (System.FormatException e)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value '{0}' of attribute '{1}' on element '{2}' is not a valid type converter name. Use '{{0}}' for the default namespace and double any literal brace.",
+                    typeName,
+                    attribute.Name,
+                    GetElementPath(element));
+                throw new System.FormatException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes where an element stands in the model, from the root down. Example:
+        /// "project/entity[Customer]/property[Id]". Elements without a name attribute are shown by
+        /// their local name only.
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = null;
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                string step = current.LocalName;
+                string name = current.GetAttribute("name");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    step += "[" + name + "]";
+                }
+                path = path == null ? step : step + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
